The rule that an overlay position crosses to Java as its int value is repeated as an inline cast in startRecording, setCameraEnabled and setRecordStatusEnabled. The two single-overlay setters are also copies of each other apart from the Java method name. Please keep that conversion and the shared "enabled plus position" call shape in one spot, with no change to what Java receives.

Three public entry points hand a `RECXCaptureViewPosition` to Java, and each writes the `(int)` cast itself. `DORVANEX_startRecording` casts both `cameraViewPosition` and `statusViewPosition`. `DORVANEX_setCameraEnabled` and `DORVANEX_setRecordStatusEnabled` cast their one position each. The doc comments carry the same rule in prose, and the setCameraEnabled comment points back to startRecording ("as startRecording does"). So the one fact about how positions cross the bridge lives in four casts and several comments. The two overlay setters are otherwise the same line: a bool and a cast position passed to `Recorder.CallStatic` under a different Java name. If the Java side ever expected something other than the raw enum value, every site would need the same change, and missing one would go unnoticed at compile time because `CallStatic` takes `params object[]`.

I want the conversion in a private `PositionArg` helper and the shared overlay call in a private `SetOverlay(method, enabled, position)`. `DORVANEX_setCameraEnabled` and `DORVANEX_setRecordStatusEnabled` then become one-line forwards with their Java names, "setCameraEnabled" and "setRecordStatusEnabled". `DORVANEX_startRecording` uses `PositionArg` for both of its positions. I considered a general wrapper around every `CallStatic` in the class. That would touch almost every line and remove little real duplication, because the other methods differ in their argument lists. The position handling is the only repeated convention with meaning, so that is where the refactor belongs. I keep startRecording's argument order exactly as it is and do not route it through `SetOverlay`, because its Java method takes five arguments in one call.

Callers see nothing new. The public names and signatures stay, including `DORVANEX_setCameraEnabled(needFaceCamera, cameraViewPosition)`, which the shared capture interface calls. The Java method names and argument types stay too: the bool still boxes as a Java boolean, and `PositionArg` returns an int, so the position still arrives as a Java int. I rewrite the doc comments that talked about the cast inline so they point at the helper and stay true.

For an example, take `DORVANEX_setCameraEnabled(true, p)` where `p` is a position whose underlying value is 2. Today it calls `CallStatic("setCameraEnabled", true, 2)`. Afterwards `SetOverlay` calls `CallStatic("setCameraEnabled", true, PositionArg(p))`, and `PositionArg(p)` is 2, so the call is identical. `DORVANEX_startRecording(false, true, a, true, b)` with values 0 and 3 still sends `false, true, 0, true, 3` in that order.

A test worth pinning down: for every enum member, `PositionArg` equals the member's int value. On a device, the overlay setters must still reach the same Java methods with a boolean and an int. A swapped method name in either forwarding line is the one realistic slip this shape allows, so I check that each public setter names its own Java method.

@@ -30,12 +30,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The Java side takes an overlay position as the int value of RECXCaptureViewPosition; every
+	/// entry point that passes a position converts it here.
+	/// </summary>
+	private static int PositionArg(RECXCaptureViewPosition position) {
+		return (int)position;
+	}
+
+	/// <summary>
+	/// Turns one overlay on or off at the given position through the named Java method.
+	/// </summary>
+	private static void SetOverlay(string method, bool enabled, RECXCaptureViewPosition position) {
+		Recorder.CallStatic(method, enabled, PositionArg(position));
+	}
+
 	public static void InitInterface() { Recorder.CallStatic("init"); }
 	public static void DisposeInterface() { g_recorder = null; }
 	/// <summary>
-	/// Both view positions go across as their int values.
+	/// Both view positions go across through PositionArg.
 	/// </summary>
-	public static void DORVANEX_startRecording(bool needRecordAudio, bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition, bool needRecordStatus, RECXCaptureViewPosition statusViewPosition) { Recorder.CallStatic("startRecording", needRecordAudio, needFaceCamera, (int)cameraViewPosition, needRecordStatus, (int)statusViewPosition); }
+	public static void DORVANEX_startRecording(bool needRecordAudio, bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition, bool needRecordStatus, RECXCaptureViewPosition statusViewPosition) { Recorder.CallStatic("startRecording", needRecordAudio, needFaceCamera, PositionArg(cameraViewPosition), needRecordStatus, PositionArg(statusViewPosition)); }
 	public static void DORVANEX_stopRecording() { Recorder.CallStatic("stopRecording"); }
 	public static void DORVANEX_Pause() { Recorder.CallStatic("pause"); }
 	public static void DORVANEX_Resume() { Recorder.CallStatic("resume"); }
@@ -96,11 +111,11 @@
 	public static void DORVANEX_startCapture() { Recorder.CallStatic("startCapture"); }
 	public static void DORVANEX_setVoiceOverlayEnabled(bool enabled) { Recorder.CallStatic("setVoiceOverlayEnabled", enabled); }
 	/// <summary>
-	/// Changes only the face-camera overlay, passing its position as an int as startRecording does.
+	/// Changes only the face-camera overlay.
 	/// </summary>
-	public static void DORVANEX_setCameraEnabled(bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition) { Recorder.CallStatic("setCameraEnabled", needFaceCamera, (int)cameraViewPosition); }
+	public static void DORVANEX_setCameraEnabled(bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition) { SetOverlay("setCameraEnabled", needFaceCamera, cameraViewPosition); }
 	/// <summary>
-	/// Changes only the status overlay, passing its position as an int.
+	/// Changes only the status overlay.
 	/// </summary>
-	public static void DORVANEX_setRecordStatusEnabled(bool needRecordStatus, RECXCaptureViewPosition statusViewPosition) { Recorder.CallStatic("setRecordStatusEnabled", needRecordStatus, (int)statusViewPosition); }
+	public static void DORVANEX_setRecordStatusEnabled(bool needRecordStatus, RECXCaptureViewPosition statusViewPosition) { SetOverlay("setRecordStatusEnabled", needRecordStatus, statusViewPosition); }
 }
